Nothing checks that a sensor still works after it has been stopped and started again. The frame reader test starts the sensor twice but only looks at the old reader, so a second Start that streams nothing, or raises no availability event, would pass every test. Restarting is a normal pattern for callers, so a restarted sensor should be shown to stream bodies and report availability each time.

Two of the existing facts each cover a single run. `StreamsRecordedBodies` starts once and polls bodies. `ReportsAvailabilityOnStartAndStop` starts once and expects the events `true` then `false`. `StopReleasesTheFrameReader` does call Start a second time, but it only counts frames on the reader kept from the first Start and expects that count to be zero. A Sensor whose second Start opens no reader, or opens one and never subscribes to it, makes that test pass even more easily. The gap is real: restart behaviour is exercised but never asserted. The header comment lists what the tests check, so it needs one more clause once this case exists.

I want a new fact rather than an extra assertion in the reader test. That test is about the old reader staying silent, and adding body polling to it would mix two concerns. The new fact uses a one-line recording of `Bodies.Standing()` and subscribes to `AvailableChanged` in the same way the availability test does. It starts the sensor, takes one body with `Take`, stops, and drains the queue with the same `while (sensor.NextBody != null) { }` loop that `StreamsRecordedBodies` uses. Then it starts again, takes two bodies, and stops. Draining matters because without it, a body queued by the first run could satisfy the second `Take` and hide a dead restart. The first test already asserts that no frame arrives after Stop, so after the drain the queue stays empty until the second Start.

Assertions: two bodies arrive after the restart, each has `HandSt.Open` on the left hand as the standing line gives in the first test, and the events read `true, false, true, false`. Playback resends the last line, so with a single line it does not matter whether the recording restarts from the top or resumes. Either way the bodies are the standing pose, and the test does not depend on that detail. `Assert.Single(Take(sensor, 1))` first confirms the first run streams at all, so a failure points at the restart and not at the setup.

Take two examples. Suppose a Sensor disposes its reader in Stop and never creates a new one in Start. Today every test passes. Under the new fact, `Take(sensor, 2)` polls for 10 seconds and returns an empty list, and `Assert.Equal(2, bodies.Count)` fails with 0. Now suppose a Sensor that streams again but raises `AvailableChanged` only on the first Start. The new fact sees `[true, false, false]` instead of four events and fails. A correct sensor gives two standing bodies and `[true, false, true, false]`.

Cleanup needs nothing new. `Dispose` clears `KINECT_RECORDING` and deletes the temporary file, and both Starts read the same file set by `Record` before the first Start. The polling is bounded by `Take`'s 10-second limit, so a stalled restart fails the test instead of hanging it.

@@ -3,7 +3,7 @@
  * temporary file, points KINECT_RECORDING at it, starts the sensor and polls NextBody. Dispose
  * clears the variable and deletes the file after each test, so no recording carries over to the
  * next test. The tests check the first parsed body and the repeating last one, the availability
- * events, and that Stop closes its frame reader.
+ * events, that Stop closes its frame reader, and that a restarted sensor streams again.
  */
 using System;
 using System.Collections.Generic;
@@ -145,5 +145,32 @@
 
             Assert.Equal(0, frames);
         }
+
+        /// <summary>
+        /// A sensor stopped and started again must stream the recording anew and report
+        /// availability for each Start and Stop.
+        /// </summary>
+        [Fact]
+        public void StreamsAgainAfterRestart()
+        {
+            Record(Bodies.Record(Bodies.Standing()));
+            var sensor = new Sensor();
+            var seen = new List<bool>();
+            sensor.AvailableChanged += (s, e) => seen.Add(e.IsAvailable);
+
+            sensor.Start();
+            Assert.Single(Take(sensor, 1));
+            sensor.Stop();
+            // Drains what the first Start queued, so the bodies taken below come from the second.
+            while (sensor.NextBody != null) { }
+
+            sensor.Start();
+            var bodies = Take(sensor, 2);
+            sensor.Stop();
+
+            Assert.Equal(2, bodies.Count);
+            Assert.All(bodies, b => Assert.Equal(HandSt.Open, b.LeftHand));
+            Assert.Equal(new[] { true, false, true, false }, seen);
+        }
     }
 }
